The example host only shows the state of the objects once, in the dump after the last step. When a run has several steps, you cannot tell which step moved, created or removed something without rerunning it with fewer steps and comparing dumps by hand.

Please add an opt-in `--changes` option. After every step, `wait=` steps included, it should print a heading naming the step, then the dump lines that have gone and those that are new since the previous step. Mention it in the usage text. Output without the option must stay exactly as it is.

The host loads a scene, runs the settling gap, goes through the steps one after another, runs 120 more frames and then calls Dump once. Dump is the only place here that describes the live objects, so everything the steps did is folded into one final picture. If an object ends up somewhere unexpected after five steps, that picture says where it is but not which step put it there, and an object that appears in step two and disappears in step four leaves no trace in it at all.

The information needed is already there. For each object Dump builds a line with path, position, and where present the text, colour, meta and entity data. Comparing those lines before and after a step answers the question directly. What stands in the way is that the line is built and written to the console in the same loop, so nothing else can get hold of it. I therefore want the lines as a list first, with Dump printing that list under its usual heading.

The simpler alternative is to print a full dump after every step. That needs almost no code, but it hands the comparison back to the reader: with a hundred live objects and five steps it is five hundred lines more, most of them repeated. A special step word that dumps on demand has the same drawback, and it would also take a word away from the input names that Press accepts. An option fits better, because the switch at the top of Main is already where the way a run behaves is chosen.

For the comparison I treat the two snapshots as collections of lines in which duplicates count. Two objects can well share a path and a position, and then their lines are equal. With a plain set, losing one of the two would go unnoticed. So I copy the earlier list, strike out one match for each later line, and whatever is left in the copy is gone, while later lines that found no match are new. Gone lines get a "- " prefix and new ones "+ ", so an object that merely moved shows as one of each. Searching a list is quadratic in the worst case, but unchanged objects probably come back in much the same order and are then found near the front.

The step loop needs a small rearrangement. A `wait=` step currently ends in a continue, which would jump over anything placed at the bottom of the loop. Waiting is exactly when timers and animations play out, so skipping it would also be misleading: its effects would be blamed on the next input step. Turning the branch into an if and else lets both kinds of step reach the same report. The frames run in each branch stay the same, in the same order, including the single frame with input and the cleared input before the gap.

The first snapshot is taken after the settling gap and before the first step. Taking it right after loading would charge the scene's own start-up to the first step. After each report the later snapshot becomes the earlier one for the next step, so every comparison covers exactly one step and the objects are read once per step. Without the option no snapshot is taken at all.

As an example, take `--gap 10 SCENE Action wait=50`. Now the host runs 10 frames, then one frame with Action and 10 without, then 50, then 120, and describes the objects once. With `--changes` in front, the same frames run, but "== changes Action" follows the 11 frames of the first step and "== changes wait=50" follows the 50 of the second. If the earlier snapshot holds the lines A, A and B and the later one A, B and C, the report is "- A" and "+ C". At present `--changes` falls into the default case, so the run prints the usage and returns 2.

A step that changes nothing still gets its heading with nothing beneath it. I prefer that to silence, since "this input had no effect" is often the very thing one is looking for, and the headings then match the steps one to one. If a step asks the host to quit, its report is still printed before the loop condition ends the run; steps that never ran get no heading.

Two limits are deliberate. The 120 closing frames are not a step, so what happens in them shows only in the final dump. The PlayerPrefs are also left to that dump: their values are shortened beyond 100 characters there, so comparing those printed lines could miss a difference in a long value, and the need here is about objects.

The default output has to stay the same to the character. The test project runs Main with an argument list and captures what it prints, so any stray line could matter. Dump keeps both headings, the object lines and their order. The new flag is a local variable in Main, so one run with it cannot leak into a later run in the same process. Press keeps its signature and its parsing, which the tests call directly.

A test should pin down that a run without the option prints no changes heading, and that the same run with it gives one heading per step, including a `wait=` step. It should also check that a step which moves an object yields a gone line and a new line for it, and that the final dump matches the one from the plain run. The header comment and the usage message both spell out the option list, so both have to gain the new option.

@@ -1,7 +1,9 @@
 // The example host: does Unity's part for the game's scripts. It builds the first scene, runs frames
 // with the scripted input of each step (the scene first settles for a gap) and prints what happens, then a dump of the live objects and
 // the PlayerPrefs.
-//   dotnet run --project host -- [--editor] [--prefs FILE] [--pref KEY=VALUE]... [--gap N] SCENE [STEP]...
+// With --changes it also prints, after each step, the object lines of the dump that are gone ("- ")
+// and those that are new ("+ ") since the step before.
+//   dotnet run --project host -- [--editor] [--prefs FILE] [--pref KEY=VALUE]... [--gap N] [--changes] SCENE [STEP]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,7 @@
 	public static int Main(string[] args)
 	{
 		int gap = 30, i = 0;
+		bool changes = false;
 		var prefs = new List<string>();
 		for (; i < args.Length && args[i].StartsWith("--"); i++) {
 			switch (args[i]) {
@@ -19,6 +22,7 @@
 			case "--prefs": PlayerPrefs.FilePath = args[++i]; break;
 			case "--pref": prefs.Add(args[++i]); break;
 			case "--gap": gap = int.Parse(args[++i]); break;
+			case "--changes": changes = true; break;
 			default: return Usage();
 			}
 		}
@@ -35,15 +39,21 @@
 		Scenes.Setup();
 		EngineHost.LoadScene(args[i]);
 		Run(gap);
+		List<string> seen = changes ? ObjectLines() : null;
 		for (i++; i < args.Length && !EngineHost.QuitRequested; i++) {
-			if (args[i].StartsWith("wait=")) {
+			if (args[i].StartsWith("wait="))
 				Run(int.Parse(args[i].Substring(5)));
-				continue;
+			else {
+				Press(args[i]);
+				Run(1);
+				EngineHost.SetInput(null);
+				Run(gap);
 			}
-			Press(args[i]);
-			Run(1);
-			EngineHost.SetInput(null);
-			Run(gap);
+			if (changes) {
+				List<string> now = ObjectLines();
+				PrintChanges(args[i], seen, now);
+				seen = now;
+			}
 		}
 		Run(120);
 		Dump();
@@ -52,7 +62,7 @@
 
 	static int Usage()
 	{
-		Console.Error.WriteLine("usage: dotnet run --project host -- [--editor] [--prefs FILE] [--pref KEY=VALUE]... [--gap N] SCENE [STEP]...");
+		Console.Error.WriteLine("usage: dotnet run --project host -- [--editor] [--prefs FILE] [--pref KEY=VALUE]... [--gap N] [--changes] SCENE [STEP]...");
 		return 2;
 	}
 
@@ -83,9 +93,10 @@
 			EngineHost.Step();
 	}
 
-	static void Dump()
+	// one line for each live object, as the dump shows it
+	static List<string> ObjectLines()
 	{
-		Console.WriteLine("== objects");
+		var lines = new List<string>();
 		foreach (GameObject go in EngineHost.LiveObjects()) {
 			string line = EngineHost.PathOf(go) + " " + go.transform.position;
 			TextMesh tm = go.GetComponent<TextMesh>();
@@ -99,8 +110,33 @@
 			Entity e = go.GetComponent<Entity>();
 			if (e != null && e.data != null)
 				line += " entity=" + e.data.type.Name + " " + e.data.position;
+			lines.Add(line);
+		}
+		return lines;
+	}
+
+	// what a step did to the object lines; an object that only changed shows as a gone and a new line.
+	// Lines are matched one to one, since several objects can have equal lines
+	static void PrintChanges(string step, List<string> before, List<string> after)
+	{
+		Console.WriteLine("== changes " + step);
+		var gone = new List<string>(before);
+		var added = new List<string>();
+		foreach (string line in after) {
+			if (!gone.Remove(line))
+				added.Add(line);
+		}
+		foreach (string line in gone)
+			Console.WriteLine("- " + line);
+		foreach (string line in added)
+			Console.WriteLine("+ " + line);
+	}
+
+	static void Dump()
+	{
+		Console.WriteLine("== objects");
+		foreach (string line in ObjectLines())
 			Console.WriteLine(line);
-		}
 		Console.WriteLine("== prefs");
 		foreach (var kv in PlayerPrefs.Entries)
 			Console.WriteLine(kv.Key + "=" + (kv.Value.Length > 100 ? kv.Value.Substring(0, 100) + "... (" + kv.Value.Length + " characters)" : kv.Value));
